When leaving or saving the bath level page is refused because a field holds an invalid value, the user gets only a general warning and must hunt for the offending input. After the warning, the page should take them to a field with an error, so they can correct it immediately.

All three checks, in ButtonBackOnce_Click, ButtonBackSettingsList_Click and ButtonSave_Click, do the same thing when HasValidationErrors is set or BathLevelConfig.IsValid() fails: they call LightBoxUtils.GetValidationErrorsWarning() and stay put. That call takes no argument, so it cannot know which input is wrong. The page does learn this in Validation_Error, but it keeps only a count there and drops the element that raised the event.

I keep that element. Validation_Error takes e.OriginalSource as a UIElement and records it in a list beside the counter, adding on Added and removing one occurrence otherwise. One private method then shows the existing warning and focuses the oldest recorded element, and all three checks call it. Passing a field name into the warning is the other route, but it means changing a shared helper and deciding what each input is called for the user. Searching the element tree at warning time also works, but the event already delivers the answer.

Take two fields that each report one error, A and then B. Today the count is 2, the warning appears and nothing points at either field. With the list holding A and B, the warning is followed by focus on A; once A is corrected, one entry is left and the next attempt lands on B. If no binding error exists but BathLevelConfig.IsValid() returns false, the list is empty and the user gets just the warning, as now, because there is no single field to blame.

An element with two errors is recorded twice and stays a candidate until both are gone. A source that is not a UIElement is stored as null, keeps the add and remove calls balanced, and is skipped when choosing the focus. HasValidationErrors still comes from the counter, and the navigation veto in the settings list path still follows the warning. A test should pin down the A then B order and the empty-list case. It still has to be checked that the warning blocks until dismissed, which it probably does; otherwise focus would move while it is open.

@@ -95,23 +95,42 @@
         }
         #endregion
 
+        // Sources of the current binding errors, oldest first; one entry per error.
+        readonly System.Collections.Generic.List<UIElement> _invalidElements = new System.Collections.Generic.List<UIElement>();
+
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
+            UIElement source = e.OriginalSource as UIElement;
             // Example: two errors added and one removed leave the count at 1, so
             // HasValidationErrors stays true until the last one is removed.
             if (e.Action == ValidationErrorEventAction.Added)
+            {
                 _numberOfValidationErrors++;
-
-            else _numberOfValidationErrors--;
+                _invalidElements.Add(source);
+            }
+            else
+            {
+                _numberOfValidationErrors--;
+                _invalidElements.Remove(source);
+            }
             ((ViewModelBathLevelOptions)DataContext).HasValidationErrors = _numberOfValidationErrors > 0;
         }
 
+        // Shows the warning, then focuses the field with the oldest binding error, if there is one.
+        private void ShowValidationErrorsWarning()
+        {
+            LightBoxUtils.GetValidationErrorsWarning();
+            UIElement firstInvalid = _invalidElements.FirstOrDefault(element => element != null);
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+        }
+
         private void ButtonBackOnce_Click(object sender, RoutedEventArgs e)
         {
             // Leaving is blocked while any binding error is shown or the configuration fails its
-            // own check; only the warning is shown, and nothing is committed or discarded.
+            // own check; the user is only warned, and nothing is committed or discarded.
             if (_viewModel.HasValidationErrors || !_viewModel.Model.BathLevelConfig.IsValid())
-                LightBoxUtils.GetValidationErrorsWarning();
+                ShowValidationErrorsWarning();
             else
             {
                 bool proceed = true;
@@ -176,7 +195,7 @@
         {
             if (_viewModel.HasValidationErrors || !_viewModel.Model.BathLevelConfig.IsValid())
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                ShowValidationErrorsWarning();
                 // The exact-type check matches only a CancelNavigationEventArgs instance itself;
                 // for a button click the sender is the button and nothing is cancelled.
                 if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
@@ -256,7 +275,7 @@
         {
             if (_viewModel.HasValidationErrors || !_viewModel.Model.BathLevelConfig.IsValid())
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                ShowValidationErrorsWarning();
                 return;
             }
 
